The AI tests and the Rampant Flames test change global game state that outlives a match, and they don't reliably put it back. The AI upgrade test resets the winrate and build reserve only if the AI tick doesn't throw. It never restores the AI's race, and it resets the brawl costs to a fresh empty table instead of their earlier value. The AI build test leaves its strategy caps in place. The Rampant Flames test leaves the talent switched on in the save data. Later tests can then behave differently depending on run order. Each test should hand this state back as it found it, even when it fails.

Several tests here reach past the match they start and change statics that probably survive into the next test. `AiUpgradesABuildingOnAFullBoardToTheNextTierOfItsCostTable` sets `ComputerPlayer.raceIndex`, `Winrate_Ratio`, `randomBuildGoldVar` and `RaceData.ComputerBrawl_Buildings`. `AiBuildsTheTiersItsStrategyAndGoldAllow` sets `raceIndex` and the first two entries of `ComputerPlayer.strategy`. `RampantFlamesShortensTheSummonTimeSummonBySummon` flips `MagmaFortificationTalents[17]` in `SaveLoadHandler.instance.data`. The save handler is probably a long-lived singleton that a new quick match does not rebuild.

The upgrade test already knows this is a problem. It saves the winrate and the reserve right after `StartQuickMatch` and writes them back after the AI tick. That handling has three holes.

The first hole is timing. The restore lines sit after `Engine.Step()`, so if the builds, the frame loop or the tick throw, they never run. The winrate then stays at 0.5 and the reserve at whatever the case passed, for example 200 in the tier-2-to-3 case.

The second hole is `raceIndex`, which is never restored at all. After the brawl case, which is also the last case, it stays at -1, and after the race 4 case it stays at 4.

The third hole is `ComputerBrawl_Buildings`. It is reset to `new int[5]` rather than to what it held before, which only matches if that was a zero table of length five.

The build test has no cleanup at all. After it runs, `strategy[0]` is 8 and `strategy[1]` is 10 for whatever runs next. That holds unless a match start happens to reinitialise them, and I cannot rely on that. The existing save-and-restore of the winrate suggests the authors did not trust match start to reset these values either.

The Rampant Flames test switches on a talent in save data and leaves it on. Any later Magma Fortification match in the same run then summons with shortening gaps. A later test that times summons, or counts creatures after a fixed wait, would see different numbers depending on whether this test ran first. The purchase of race 2 through the evolution screen also persists, but that is a real game action with no clean undo, and owning the race does not change summon timing. The talent is the part that changes behaviour, and it is a single bool I can read and put back.

My plan for the two AI tests is one static helper next to `Unit`. It takes the setup as an action. Before running it, it captures `raceIndex`, `Winrate_Ratio`, `randomBuildGoldVar`, a copy of the values in `strategy`, and the current reference in `ComputerBrawl_Buildings`. It runs the setup inside try, and in finally writes all five back.

I copy the strategy values rather than the array reference because the test writes into the array in place. Holding the same reference would restore nothing. Writing back element by element works whether `strategy` is an array or a list, so the helper does not depend on which it is. I hold it in a `var` because only its indexing is used here.

For the brawl costs I keep the old reference, because the test replaces the reference rather than writing into it. Putting the old one back is exact, and that includes the case where it was null.

I considered an `IDisposable` scope object or a `using` block. The lambda is smaller, it needs no new type, and the `Action` type is in the standard library. I also considered doing the restore inline with try/finally in each test. That would duplicate the five captures twice, and it would invite the next AI test to forget one of them. The helper names the set of AI statics in one place.

I capture after `StartQuickMatch`, as the existing code does for the winrate and reserve, and not before it. `strategy` is indexed by the test only after a match has started, so I can't be sure it exists earlier. Capturing after the match starts also means I restore exactly what the game set up.

In the upgrade test I move the computation of `ids` and `costs` above the wrapped section. These two only depend on the `race` parameter, `BrawlBuildingSelector.costs` and `RaceData.BuildingCost`, not on `raceIndex`, so setting the race later does not change them. They have to live outside the lambda because the assertions use them afterwards.

Inside the lambda go every write to the AI statics, the private `brawlBuildings` field, the builds, the alignment to the tick frame, the gold and reserve, the seed, and the one `Engine.Step()`. The manual save of `winrate` and `keep` and the three reset lines after the step are dropped, because the helper now does all of that.

The restore still happens before the assertions, as it did for the winrate and reserve before. None of the assertions read the restored values. They read `sc.cost`, `upgraded.creature`, `EnemyUnits` and `ComputerPlayer.gold`, and the gold check compares against the `gold` parameter and the cost table.

The `return;` is not an issue, because the early return for `next == -1` lives in the assertion part, which stays outside the lambda.

The build test gets the same treatment. Setting `raceIndex`, the two strategy caps, the enemy lives text, the frame alignment, the gold, `buildingsBuilt` and the step all move inside the helper. The assertions on `EnemyBuildings`, the remaining gold and the tile name stay after it.

I leave `ComputerPlayer.gold` and `buildingsBuilt` out of the helper. They are per-match counters the AI itself changes every tick, so the game probably sets them when a match begins, and restoring them mid-run would be pointless. The lives text belongs to a scene object that the next match rebuilds.

For Rampant Flames I read the talent's current value before setting it to true. The deactivation of the computer player, the build and the summon-timing loop go inside try, and finally writes the saved value back. The `summons` list is declared before try so the gap computation and the assertion can stay after it, unchanged. The gaps come only from recorded `Time.time` values, so resetting the talent once the fourth summon is recorded cannot affect them.

Two cases show the difference. Take the upgrade case with race 4, tier 4, gold 5000 and next -1. Today it leaves `raceIndex` at 4 after finishing, and a later test reading the AI's race without setting it starts from 4. With the helper, `raceIndex` goes back to what the match had set. Now take the brawl case, race -1. Today, if the frame loop or the step throws, `ComputerBrawl_Buildings` stays equal to the Undead brawl costs and the winrate stays at 0.5. With the finally block, both are back before the failure reaches the test runner.

No check is loosened. Every assertion in the three tests stays the same and keeps its order, and the upgrade test still pins the upgraded cost, creature prefab, surviving unit and the 20 gold recount. The only observable change is for tests that run afterwards: they now start from the state the match set up, not from these tests' leftovers.

@@ -20,6 +20,30 @@
 		(player ? UnitEngine.instance.PlayerUnits : UnitEngine.instance.EnemyUnits).Add(unit);
 		unit.transform.position = new Vector3(x, tile.transform.position.y, 0);
 		return unit;
+	}
+
+	// The AI's race, strategy, winrate, build reserve and brawl costs are statics that outlive a match: whatever the
+	// setup does to them, they are handed back as they were once it ends, even when it throws.
+	static void WithAiSettings(System.Action setup)
+	{
+		int race = ComputerPlayer.raceIndex;
+		float winrate = ComputerPlayer.Winrate_Ratio;
+		int reserve = ComputerPlayer.randomBuildGoldVar;
+		var strategy = ComputerPlayer.strategy.ToArray();
+		int[] brawl = RaceData.ComputerBrawl_Buildings;
+		try
+		{
+			setup();
+		}
+		finally
+		{
+			ComputerPlayer.raceIndex = race;
+			ComputerPlayer.Winrate_Ratio = winrate;
+			ComputerPlayer.randomBuildGoldVar = reserve;
+			for (int i = 0; i < strategy.Length; i++)
+				ComputerPlayer.strategy[i] = strategy[i];
+			RaceData.ComputerBrawl_Buildings = brawl;
+		}
 	}
 
 	// One hit of a player's creature on an enemy one that never strikes back: buildings 5r are race r's first.
@@ -56,16 +80,25 @@
 	public void RampantFlamesShortensTheSummonTimeSummonBySummon()
 	{
 		Do("call EvolutionScreen.BuyRace 2", "call EvolutionScreen.ConfirmPurchase", "call MainMenu.QuickMatch", "call RaceData.SelectRace 2", "call InitiateGame.StartBlackheartsPearl");
+		// The talent lives in save data that outlasts the match, so it is handed back as it was.
+		bool rampant = SaveLoadHandler.instance.data.MagmaFortificationTalents[17];
 		SaveLoadHandler.instance.data.MagmaFortificationTalents[17] = true;
-		ComputerPlayer.instance.gameObject.SetActive(false);
-		Do("call 0/BuildingLocation.SetSelection", "call 0/BuildingLocation.SetSelection", "call MagmaBuilding0/BuildingToBuild.SelectBuilding", "call ConstructBuilding.Build");
 		List<float> summons = new List<float>();
-		while (summons.Count < 4)
-		{
-			int count = UnitEngine.instance.PlayerUnits.Count;
-			Do("wait 0.02");
-			if (UnitEngine.instance.PlayerUnits.Count > count)
-				summons.Add(Time.time);
+		try
+		{
+			ComputerPlayer.instance.gameObject.SetActive(false);
+			Do("call 0/BuildingLocation.SetSelection", "call 0/BuildingLocation.SetSelection", "call MagmaBuilding0/BuildingToBuild.SelectBuilding", "call ConstructBuilding.Build");
+			while (summons.Count < 4)
+			{
+				int count = UnitEngine.instance.PlayerUnits.Count;
+				Do("wait 0.02");
+				if (UnitEngine.instance.PlayerUnits.Count > count)
+					summons.Add(Time.time);
+			}
+		}
+		finally
+		{
+			SaveLoadHandler.instance.data.MagmaFortificationTalents[17] = rampant;
 		}
 		float[] gaps = { summons[1] - summons[0], summons[2] - summons[1], summons[3] - summons[2] };
 		Assert.True(gaps[0] > gaps[1] && gaps[1] > gaps[2], string.Join(", ", gaps));
@@ -190,29 +223,27 @@
 	public void AiUpgradesABuildingOnAFullBoardToTheNextTierOfItsCostTable(int race, int tier, int gold, int reserve, int next)
 	{
 		StartQuickMatch();
-		ComputerPlayer.raceIndex = race;
-		float winrate = ComputerPlayer.Winrate_Ratio;
-		int keep = ComputerPlayer.randomBuildGoldVar;
-		ComputerPlayer.Winrate_Ratio = 0.5f;
 		// Race -1 is a brawl whose AI loadout is the Undead buildings, ids 15 to 19.
 		int[] ids = Enumerable.Range(0, 5).Select(t => race == -1 ? 15 + t : t + 5 * race).ToArray();
 		int[] costs = race == -1 ? ids.Select(id => BrawlBuildingSelector.costs[id]).ToArray() : RaceData.BuildingCost[race];
-		if (race == -1)
-		{
-			RaceData.ComputerBrawl_Buildings = costs;
-			typeof(ComputerPlayer).GetField("brawlBuildings", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ComputerPlayer.instance, ids);
-		}
-		foreach (GameObject tile in ComputerPlayer.instance.tiles)
-			ConstructBuilding.instance.ComputerBuild(tile.transform, ids[tier], costs[tier]);
-		while (Time.frameCount % 60 != 59)
+		WithAiSettings(() =>
+		{
+			ComputerPlayer.raceIndex = race;
+			ComputerPlayer.Winrate_Ratio = 0.5f;
+			if (race == -1)
+			{
+				RaceData.ComputerBrawl_Buildings = costs;
+				typeof(ComputerPlayer).GetField("brawlBuildings", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ComputerPlayer.instance, ids);
+			}
+			foreach (GameObject tile in ComputerPlayer.instance.tiles)
+				ConstructBuilding.instance.ComputerBuild(tile.transform, ids[tier], costs[tier]);
+			while (Time.frameCount % 60 != 59)
+				Engine.Step();
+			ComputerPlayer.gold = gold;
+			ComputerPlayer.randomBuildGoldVar = reserve;
+			Random.InitState(12);
 			Engine.Step();
-		ComputerPlayer.gold = gold;
-		ComputerPlayer.randomBuildGoldVar = reserve;
-		Random.InitState(12);
-		Engine.Step();
-		ComputerPlayer.Winrate_Ratio = winrate;
-		ComputerPlayer.randomBuildGoldVar = keep;
-		RaceData.ComputerBrawl_Buildings = new int[5];
+		});
 		SpawnCreature[] board = ComputerPlayer.instance.tiles.Select(t => t.GetComponentInChildren<SpawnCreature>()).ToArray();
 		if (next == -1)
 		{
@@ -236,15 +267,18 @@
 	public void AiBuildsTheTiersItsStrategyAndGoldAllow(int lives, int gold, int built, int[] tiers, int left)
 	{
 		StartQuickMatch();
-		ComputerPlayer.raceIndex = 0;
-		ComputerPlayer.strategy[0] = 8;
-		ComputerPlayer.strategy[1] = 10;
-		InitiateGame.instance.livesEnemy.GetComponentInChildren<UnityEngine.UI.Text>().text = lives.ToString();
-		while (Time.frameCount % 60 != 59)
+		WithAiSettings(() =>
+		{
+			ComputerPlayer.raceIndex = 0;
+			ComputerPlayer.strategy[0] = 8;
+			ComputerPlayer.strategy[1] = 10;
+			InitiateGame.instance.livesEnemy.GetComponentInChildren<UnityEngine.UI.Text>().text = lives.ToString();
+			while (Time.frameCount % 60 != 59)
+				Engine.Step();
+			ComputerPlayer.gold = gold;
+			ComputerPlayer.buildingsBuilt = built;
 			Engine.Step();
-		ComputerPlayer.gold = gold;
-		ComputerPlayer.buildingsBuilt = built;
-		Engine.Step();
+		});
 		SpawnCreature[] buildings = ConstructBuilding.EnemyBuildings.ToArray();
 		Assert.Equal(tiers.Select(t => RaceData.Marsh_BuildingCosts[t]), buildings.Select(sc => sc.cost));
 		Assert.Equal(left, ComputerPlayer.gold);
